When the inventory card list cannot be built, it fails unhelpfully. A missing or broken card prefab, or a card that fails to initialise, gives an error that never says which card was involved, and leaves a half-built list behind. Awards without race statistics silently keep the old cards. Each failure should state its reason and leave the list empty, so players never see wrong cards.

There are two weak points, and they share a symptom: the screen shows cards that do not belong there and nothing useful explains why. In InitAwards, when PlayerStatistics is null, the method returns before Clear, so whatever was on display stays and passes for the awards of this race. In SpawnItem, the card is instantiated under the transform first, then GetComponent is called on it, then Init, and only then is it added to items. If anything goes wrong before the Add, the new object is already parented to the list but is not tracked in items, and the exception says nothing about the type or count being built.

For the awards case I want Clear followed by a warning, not an exception. Missing statistics already count as a tolerated early return, and a caller that relies on InitAwards coming back quietly should keep that. Clear is safe at that point because it works on the list's own children and does not need the injected fields.

For SpawnItem I considered logging and returning null, but InitAwards uses the returned card straight away, and padding with empty cards probably counts on each call adding one, so a null could crash later or loop forever. Throwing is right; it just has to say more. I check the prefab and its ElementInventoryItem component before instantiating, so those two failures create no stray object. A failure inside Init is caught and rethrown with the first exception kept as the inner one, so the stack trace of the real fault survives. All three go through one small helper that empties the list, since cards left from an aborted fill have probably not been laid out yet and would sit on top of each other.

Take a Blueprint with count 1 and a prefab lacking the component. Today the card is instantiated, cardItem is null, and the Init call fails with an error that mentions neither the prefab nor Blueprint. With the new lines nothing is instantiated, the list is emptied, and the message reads "Cannot build inventory card Blueprint (count 1): prefab", then the prefab's name, then "has no ElementInventoryItem component". For awards with null statistics, five old cards stay at present; afterwards there are none, and one warning gives the reason.

The visible differences are the exception type, now InvalidOperationException for these failures, and the emptied list. ElementInventoryList calls InitAll, InitConsumables and InitBlueprints, and an exception still reaches it as before; whether anything further up catches a specific type still has to be checked. Cards that build properly go through the same Instantiate, Init and Add sequence. A test should pin down the type and count in the message, the inner exception when Init throws, an empty list after each failure, and that InitAwards without statistics clears and returns without throwing.

@@ -152,8 +152,11 @@
 
     public void InitAwards()
     {
-        // With no statistics it returns before Clear, so whatever cards were shown stay.
+        // With no statistics there is nothing to show; old cards are cleared so that they are not
+        // mistaken for the awards of this race.
         if (PlayerStatistics == null) {
+            Clear();
+            Debug.LogWarning("Cannot show awards: the race has no player statistics, the card list is left empty", this);
             return;
         }
 
@@ -266,11 +269,35 @@
         bool overflow = false,
         InventoryItem inventoryItem = null)
     {
+        // Both checks come before Instantiate, so a bad prefab never creates a stray card.
+        if (itemPrefab == null) {
+            throw AbortFill(itemType, itemCount, "the card prefab is missing");
+        }
+        if (itemPrefab.GetComponent<ElementInventoryItem>() == null) {
+            throw AbortFill(itemType, itemCount, "prefab " + itemPrefab.name + " has no ElementInventoryItem component");
+        }
+
         GameObject card = itemPrefab.Instantiate(transform) as GameObject;
         ElementInventoryItem cardItem = card.GetComponent<ElementInventoryItem>();
-        cardItem.Init(itemType, itemCount, blueprint, overflow, inventoryItem);
+        try {
+            cardItem.Init(itemType, itemCount, blueprint, overflow, inventoryItem);
+        }
+        catch (System.Exception e) {
+            throw AbortFill(itemType, itemCount, "card initialisation failed: " + e.Message, e);
+        }
         items.Add(cardItem);
         return cardItem;
+    }
+
+    /// <summary>
+    /// Empties the list, so that a failed fill leaves no half-built grid, and returns the exception
+    /// for the caller to throw.
+    /// </summary>
+    private System.Exception AbortFill(ElementInventoryItem.ItemType itemType, int itemCount, string reason, System.Exception cause = null)
+    {
+        Clear();
+        string message = string.Format("Cannot build inventory card {0} (count {1}): {2}", itemType, itemCount, reason);
+        return new System.InvalidOperationException(message, cause);
     }
 
     public void SelectFirst()
